The alerts history report accepts date filter values but only honours the first one. If the filter carries several ranges, the rest are silently ignored and the grid looks complete when it is not. Please make the report cover every range supplied for the selected tenant. An alert that falls into two overlapping ranges must still appear once, and row ids must stay unique across the whole grid. A single range should behave as it does today. A date filter that is present but holds no values should give an empty grid rather than an exception.

The report reads the date filter with GetFilterValue and then takes First() of whatever comes back, and the comment above that line says outright that only the first date value is used. The history service is then called once with that value's From and To. Any further range is dropped without a trace, so someone reading the grid has no hint that part of the requested period is absent. For a history report that is a poor way to be incomplete.

There is a smaller gap in the same expression. The null-conditional operator covers a missing collection, but First() on an empty one throws InvalidOperationException before the null check is reached. Once I collect all the values instead of picking one, that case falls out naturally: drop null values, make a list, and return the empty result if the list is null or has no elements. A null first value followed by a real one now uses the real one, where today it yields an empty grid.

The obvious approach is to loop over the values and concatenate what the service returns, but that duplicates every entry lying in two ranges. I could remove duplicates afterwards, yet that needs a reliable key on AlertHistoryDTO, and I don't want to guess one. DatabaseId is no help, since it is a counter handed out during mapping. Another option is one call from the earliest From to the latest To, but that pulls in entries from the gaps between ranges, which nobody asked for.

So I join the ranges before fetching. I sort them by From, start with the first, and keep absorbing the next one while its From is not later than the current To, extending To only when the absorbed range ends later. That last condition matters for a short range nested inside a long one, which must not shorten it. Ranges that merely touch are joined too, so an entry exactly on the shared boundary cannot be fetched twice, whichever way the service treats its bounds.

Take two values, 1 to 10 March and 8 to 15 March. Today the service is called with 1 and 10 March, and anything from 11 to 15 March is missing. With the new code there is one call, from 1 to 15 March, and an alert on 9 March comes back from that single call. Add a third value, 1 to 5 April, and a second call follows for just those days; the rest of March is never requested. With only 1 to 10 March supplied, the call gets the same From and To as now.

The mapping can stay as it is. The counter lives outside the Select, so if the March call returns three entries and the April call two, the ids run from 1 to 5 on the first pass. They follow fetch order, which now means earliest range first, and the comment there has to say so. The result is still lazy, so a second enumeration still carries the count on; I leave that alone because it is a separate matter. Sorting by Status and then by newest PerformedOn applies to the combined entries, so the grid is not split into blocks per range.

I await the calls one after another rather than starting them together. The service probably sits on a data context that does not tolerate parallel use, and after joining there should rarely be more than a few calls. The constructor keeps its signature, so ReportFactory goes on creating the report with the same four arguments. Two things need checking: that From and To are plain dates, because an open end held as null would not absorb later ranges, and whether the service widens To to the end of the day, because then two ranges meeting within one day could still overlap.

Tests should use a fake history service and record the arguments it receives. I would pin down the single range, overlapping ranges, a nested range, touching ranges, disjoint ranges given in reverse order, and both a missing and an empty date filter, the last two with no service call at all. One test with disjoint ranges should also check that ids are unique and that rows from both ranges are sorted together.

@@ -1,7 +1,8 @@
 /*
- * Shows the alert history of the selected tenant over a date range as a grid. The report registers
- * a date filter and, without a date value, returns an empty list without calling the history
- * service. Otherwise it fetches the history entries for the range under the security context and
+ * Shows the alert history of the selected tenant over one or more date ranges as a grid. The report
+ * registers a date filter and, without a date value, returns an empty list without calling the
+ * history service. Otherwise it joins the ranges that overlap or touch, fetches the history entries
+ * for each resulting range, earliest first, under the security context and
  * maps each one to a row. Each row gets a running DatabaseId and its actions, and rows are sorted
  * by status, then newest PerformedOn first.
  */
@@ -45,15 +46,15 @@
         protected override async Task<IEnumerable<AlertsHistoryGridViewModel>> loadDataInternal()
         {
             var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
-            // Only the first date value is used.
-            var dateFilter = _currentFilters.GetFilterValue<DateFilterDTO>(BuiltinFilters.DateFilter)?.First();
-            if (dateFilter == null)
+            var dateFilters = _currentFilters.GetFilterValue<DateFilterDTO>(BuiltinFilters.DateFilter)?.Where(f => f != null).ToList();
+            if (dateFilters == null || dateFilters.Count == 0)
             {
                 return new List<AlertsHistoryGridViewModel>();
             }
-            var items = await _alertHistoryService.GetAlertsHistory(tenantId, dateFilter.From, dateFilter.To, _securityContext);
-            // The counter is captured by the AfterMap closure, so ids follow the order the service
-            // returned items in, not the sorted display order. The result is not materialised, so
+            var items = await loadHistoryItems(tenantId, dateFilters);
+            // The counter is captured by the AfterMap closure and shared by all date ranges, so ids
+            // follow the order the items were fetched in (earliest range first, then service order),
+            // not the sorted display order. The result is not materialised, so
             // each enumeration reruns the mapping and the count carries on, e.g. 4, 5, 6 on a
             // second pass over three items.
             var dummyDbId = 1;
@@ -66,6 +67,30 @@
                 })))).OrderBy(x => x.Status).ThenByDescending(x => x.PerformedOn);
         }
 
+        private async Task<List<AlertHistoryDTO>> loadHistoryItems(int tenantId, IEnumerable<DateFilterDTO> dateFilters)
+        {
+            var items = new List<AlertHistoryDTO>();
+            var ranges = dateFilters.OrderBy(f => f.From).ToList();
+            var index = 0;
+            while (index < ranges.Count)
+            {
+                var from = ranges[index].From;
+                var to = ranges[index].To;
+                index++;
+                // Join ranges that overlap or touch, so that no entry is fetched twice.
+                while (index < ranges.Count && ranges[index].From <= to)
+                {
+                    if (ranges[index].To > to)
+                    {
+                        to = ranges[index].To;
+                    }
+                    index++;
+                }
+                items.AddRange(await _alertHistoryService.GetAlertsHistory(tenantId, from, to, _securityContext));
+            }
+            return items;
+        }
+
         protected override ReportStateEnum setReportStateBeforeLoad()
         {
             return base.setReportStateBeforeLoad();
